In a brigade slot, HP, attack and luck are always drawn in white. The code already checks whether the character is at its maximum level and whether its luck equals the value set for its rarity, but the player never sees the answer.

Show HP and attack in yellow at maximum level, and luck in yellow when it matches the rarity's value. Otherwise they stay white. The colours should be adjustable on the slot component without a code change. Slots are refilled, so one that becomes empty must go back to the normal colour and not keep the previous character's highlight.

ChangeStatusColor asks two sensible questions and then throws the answers away. It compares unit.GetMaxLevel with chara_level and branches on the result, but both branches give HpValue and AttackValue the same local color, which is Color32(255, 255, 255, 0xFF). The luck check has the same shape: the character's luck is compared as text with the entry in GameConfig.rareLuckValues for the unit's rare, and LuckValue gets that same white either way. The conditions are in place, and only the visible outcome is missing.

Two characters show this. Take one whose maximum level is 70 and whose chara_level is 70: today the first branch runs and HP and attack become 255, 255, 255. Take another at level 35 with the same maximum: the else branch runs and they become 255, 255, 255 as well. With the new lines the first gets 255, 220, 80 and the second keeps white. Luck works alike: if the rarity's entry is 99, a luck of 99 turns yellow and a luck of 98 stays white, where today both are white.

The conditions already say when a highlight is due, so I keep them exactly as they are. In particular I leave the luck comparison on the string form of both sides. It looks roundabout, but I don't know the element type of rareLuckValues from here, and a direct comparison could behave differently or fail to compile. It also stays an equality, so a luck above the listed value is not highlighted. Whether luck can go above it is a game rule, probably not, and widening the check is a separate decision.

For the colours, the smallest step would be to put a yellow literal in each of the true branches. I prefer public fields on the component, next to detailLabel and unit. The class already exposes its label that way, so it probably sits on a prefab and is wired up in the inspector, and the right shade against the slot background is something an artist will want to tune. There are three fields: the normal colour, the one for maximum level and the one for luck. The two highlights start out identical but stay separate, because they mean different things and someone may want to tell them apart. Their initialisers supply the defaults, so existing prefabs should come up with white and yellow without being saved again.

Once the colour depends on the character, it becomes state that can leak from one character to the next. While everything was painted white that could not matter. Now, if a slot shows a maxed character and SetState is then called with null data, or with a chara_id below 1, SetUnitIcon treats the slot as empty and there is no level or luck to judge by. Without further care HP and attack would still be 255, 220, 80 from the previous character, and any placeholder text on them would be drawn in yellow.

SetState already has the right place for this. It creates the icon, calls ResetState and ResetDetail, and only then calls SetUnitIcon. I add a third reset, ResetStatusColor, right after ResetDetail, which puts the three labels back to the normal colour. Because it runs before SetUnitIcon, it covers every way of ending up without a character, and I don't need to repeat it at each exit. Placing it after ResetState also means that if the base class touches these colours, the normal colour set here wins.

I considered folding this into ResetDetail, but that method only clears detailLabel, and its name would then hide a second job. I also considered letting ChangeStatusColor set only the highlights and rely on the reset for white. That is shorter, but then the method is correct only when something else has run first. Choosing between two colours for each label keeps it complete by itself, at the cost of one redundant write.

One small side effect follows: a slot that is empty from the start now has its three labels set to the normal colour too, where until now they probably kept whatever the prefab gave them. That is what the request wants for empty slots, and the normal colour can be changed if a prefab uses another tint. Inside ChangeStatusColor I also read the maximum level from the _unit parameter instead of the field, since the luck check already uses the parameter.

Callers are not affected in what they write. BrigadeListItem keeps an array of BrigadeListItemUnit sized by GameConfig.TOWER_BRIGADE_UNIT_MAX, and SetState keeps its signature, so that code compiles as before. Each slot carries its own colours, so a brigade can mix highlighted and plain slots. The comments need to follow: the one on SetState speaks of two resets and must say three, the file header should say when a highlight appears, and the note on empty slots should mention that the colours are already back to normal.

A test should fill a slot at maximum level and expect maxLevelStatusColor on HP and attack, then one level below and expect normalStatusColor. It should do the same for luck equal to the rarity's value and one less, and check that the two highlights are independent, so a maxed character with ordinary luck keeps a white luck label. The most important case is reuse: fill a slot with a character that earns both highlights, call SetState again with null and then with a chara_id of 0, and expect all three labels in the normal colour each time.

@@ -1,7 +1,8 @@
 /*
  * Fills one unit slot with a character's icon and stats: it builds the slot's icon, clears earlier
  * state, then either shows the slot as empty or builds the unit from the character data and writes
- * its HP, attack, reach, luck and cost labels and their colours.
+ * its HP, attack, reach, luck and cost labels and their colours. HP and attack are highlighted at
+ * the character's maximum level, luck when it equals the value set for the unit's rarity.
  */
 using UnityEngine;
 using Net;
@@ -12,14 +13,23 @@
 	public Unit unit;
 
 	/// <summary>
+	/// Colours of the HP, attack and luck labels. The normal colour is used for empty slots
+	/// and for every value that has not earned its highlight.
+	/// </summary>
+	public Color normalStatusColor = new Color32(255, 255, 255, 0xFF);
+	public Color maxLevelStatusColor = new Color32(255, 220, 80, 0xFF);
+	public Color rareLuckStatusColor = new Color32(255, 220, 80, 0xFF);
+
+	/// <summary>
 	/// Order matters: SetUnitIcon works through unitIconBase, so the icon must be created first,
-	/// and the two resets clear what the previous character left before the new one is shown.
+	/// and the three resets clear what the previous character left before the new one is shown.
 	/// </summary>
 	public void SetState( int _index, CharaData _charaData, bool _isLongPress, int _teamNo )
 	{
 		CreateUnitIcon( _index );
 		ResetState();
 		ResetDetail();
+		ResetStatusColor();
 		SetUnitIcon( _charaData, _isLongPress, true, _teamNo );
 	}
 
@@ -27,11 +37,23 @@
 	{
 		detailLabel.text = string.Empty;
 	}
+
+	/// <summary>
+	/// A slot that turns empty never reaches ChangeStatusColor, so the highlight of the
+	/// previous character has to be taken off here.
+	/// </summary>
+	private void ResetStatusColor()
+	{
+		HpValue.color = normalStatusColor;
+		AttackValue.color = normalStatusColor;
+		LuckValue.color = normalStatusColor;
+	}
 	
 	private void SetUnitIcon( CharaData _charaData, bool _isLongPress, bool _isChangePosition, int _teamNo )
 	{
 		// Null data and a chara_id below 1 are both treated as an empty slot: the icon is ejected
-		// and unit cleared, so later readers of unit see no character.
+		// and unit cleared, so later readers of unit see no character. The status colours are
+		// already back to normal here, SetState resets them first.
 		if( _charaData == null )
 		{
 			unitIconBase.SetEject( true );
@@ -68,24 +90,13 @@
 
 	private void ChangeStatusColor ( CharaData _charaData, Unit _unit )
 	{
-		Color color = new Color32(255, 255, 255, 0xFF);
-		if ( unit.GetMaxLevel( _charaData ) == _charaData.chara_level )
-		{
-			HpValue.color = color;
-			AttackValue.color = color;
-		}
-		else
-		{
-			HpValue.color = color;
-			AttackValue.color = color;
-		}
-		if ( _charaData.luck.ToString() == GameConfig.rareLuckValues[_unit.rare].ToString() )
-		{
-			LuckValue.color = color;
-		}
-		else
-		{
-			LuckValue.color = color;
-		}
+		// HP and attack both grow with the level, so they share one highlight
+		bool isMaxLevel = _unit.GetMaxLevel( _charaData ) == _charaData.chara_level;
+		Color levelColor = isMaxLevel ? maxLevelStatusColor : normalStatusColor;
+		HpValue.color = levelColor;
+		AttackValue.color = levelColor;
+
+		bool isRareLuck = _charaData.luck.ToString() == GameConfig.rareLuckValues[_unit.rare].ToString();
+		LuckValue.color = isRareLuck ? rareLuckStatusColor : normalStatusColor;
 	}
 }
